ExportDirectory handles a directly checked user and each member of a checked group with two copies of the same steps. Each copy validates the record, writes the line, logs it and counts it, and only the wording of the debug messages differs. Because of this duplication, a change to what counts as a valid record or to how a record is written has to be made twice. The paths can drift apart without anyone noticing. The export should behave exactly as it does today: the same lines in the same order, the same counts and the same log texts.

Inside the loop over entriesToExport, a checked entry goes down one of two branches. If its ObjectType is DirObjectType.User, the code calls IsRecordValid on it. A valid record is passed to LineWriter with its SamAccountName, FirstName, LastName and SMTPAddress, plus m_UserTypeForExport and m_DefaultPassword. The code then logs a "writing user" debug message and increments m_ExportedUserCount. An invalid one gets a "skipping user" message instead. The group branch does the same thing for each object in theObject.Members, except that its two messages say "member-user" and add a parent field taken from theObject.Name.

The duplication has a knock-on effect. IsRecordValid takes its argument by ref, even though it only reads three string lengths and never assigns the parameter. A foreach iteration variable cannot be passed by ref, so the member loop copies groupMemberObject into a local called memberObject just to validate it. It then goes back to groupMemberObject for everything else. That leaves two names for one reference, plus a comment that exists only to explain the workaround. The user branch passes theObject by ref as well, and compares the result with "== true".

I plan to move validate, write, log and count into one private method. It takes the StreamWriter, the record and the owning group, with null meaning the record was checked directly. The user branch calls it with null. The member loop calls it with theObject, so each of the two call sites shrinks to a single line. The "make sure user record has a sAMAccountName" comment and the comment about the email column move into the helper with the code they describe. The comment about copying to a local is dropped, because it no longer has anything to explain.

I pass the parent object rather than a parent name string. A string would need null to mean "no parent". Then a group whose Name happened to be null would have its members logged with the direct-user wording. With the object, the choice depends only on whether a group was passed, and the parent field still prints parentGroup.Name exactly as theObject.Name does today. A bool flag plus a name would also work, but it is two parameters that have to agree with each other, where one is enough.

I also considered making the helper build one message with optional parts. I rejected that because the existing texts are not just one template with a parent added. The user skip message ends in "  - record is invalid." with two spaces and a period. The member skip message ends in " - record is invalid" with one space and no period. The field order in the member messages also puts parent before FirstName and LastName. Anyone who searches the HTML logs for these strings should keep finding them, so the helper keeps the four format strings exactly as they stand and only picks between them.

IsRecordValid becomes a by-value method that returns the conjunction directly. It is private and its only callers are in this class, so dropping ref breaks nobody. DirObjectToScan is a class, so even the by-ref version could not have changed what the caller holds in any way that matters here. The condition stays the same: each of the three lengths must be greater than zero. A null SamAccountName, FirstName or LastName still throws inside the try, exactly as before.

The ordering inside the helper matches today's code: write the line, log the "writing" message, then increment the counter. For an invalid record it logs the skip message and writes nothing. Take a directly checked user with SamAccountName "u1", FirstName "F", LastName "L" and an empty SMTPAddress, exported with a password of "pw". Today it yields one line from LineWriter of the form u1,F,L,, followed by the user_type column and pw. The user-wording debug message is logged and the count rises by one. After the change, the helper produces the same line, the same message and the same increment. Now take a member of a checked group whose FirstName is empty. Today it yields the "skipping member-user" message with parent set to the group's Name, and nothing is written. After the change it yields the identical message, because the helper sees a non-null parentGroup.

Some things stay untouched: the cancellation checks, the progress arithmetic, the enumeration of empty member lists through Shared.GroupEnumerator, and the lack of de-duplication across entries. None of those regions is part of this work. The helper reads m_UserTypeForExport and m_DefaultPassword from the fields, as both branches did. LineWriter keeps its signature, so the rule that leaves user_type empty when the integer value is zero or less applies unchanged. m_ExportedUserCount is still reset at the start of ExportDirectory and is now incremented only in the helper, so ExportedUserCount reports the same totals.

A test should check that the mixed case behaves the same. That case is a checked user plus a checked group whose members include one invalid record. The test should find the same number of data lines after the header as before, and ExportedUserCount should equal that number. The existing test already expects three exported users for its list and should keep passing without modification. It is also worth a case where the same user is checked directly and also appears in a checked group, to confirm that two lines are still written.

Callers see no difference. The constructors, properties and ExportDirectory keep their signatures. The return value is still false only when an exception escapes. The file header and record lines are byte-for-byte the same.

@@ -198,20 +198,7 @@
                                 // its actual type.
                                 if (theObject.ObjectType == DirObjectType.User)
                                 {
-                                    // make sure user record has a sAMAccountName, first name and last name.  Just
-                                    // like the DIF format, this is the minimum required information
-                                    if(IsRecordValid(ref theObject) == true)
-                                    {
-                                        // Email may be empty; the column is still emitted, so
-                                        // field positions stay fixed.
-                                        LineWriter(sWriter, theObject.SamAccountName, theObject.FirstName, theObject.LastName, theObject.SMTPAddress, m_UserTypeForExport, m_DefaultPassword);
-                                        m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  writing user '{0}' (DN={1}  sAMAccountName={2}) to export file.", theObject.DisplayName, theObject.DistinguishedName, theObject.SamAccountName));
-                                        m_ExportedUserCount++;
-                                    }
-                                    else
-                                    {
-                                        m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  skipping user '{0}' (DN={1}  sAMAccountName={2}  FirstName={3}  LastName={4})  - record is invalid.", theObject.DisplayName, theObject.DistinguishedName, theObject.SamAccountName, theObject.FirstName, theObject.LastName));
-                                    }
+                                    ExportRecord(sWriter, theObject, null);
                                 }
                                 else
                                 {
@@ -258,19 +245,7 @@
                                     // checked groups, gets one line each time.
                                     foreach (DirObjectToScan groupMemberObject in theObject.Members)
                                     {
-                                        // Copied to a local because a foreach iteration variable
-                                        // cannot be passed by ref.
-                                        DirObjectToScan memberObject = groupMemberObject;
-                                        if (IsRecordValid(ref memberObject))
-                                        {
-                                            LineWriter(sWriter, groupMemberObject.SamAccountName, groupMemberObject.FirstName, groupMemberObject.LastName, groupMemberObject.SMTPAddress, m_UserTypeForExport, m_DefaultPassword);
-                                            m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  writing member-user '{0}' (DN={1}  sAMAccountName={2}  parent={3}) to export file.", groupMemberObject.DisplayName, groupMemberObject.DistinguishedName, groupMemberObject.SamAccountName, theObject.Name));
-                                            m_ExportedUserCount++;
-                                        }
-                                        else
-                                        {
-                                            m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  skipping member-user '{0}' (DN={1}  sAMAccountName={2}  parent={3}  FirstName={4}  LastName={5}) - record is invalid", groupMemberObject.DisplayName, groupMemberObject.DistinguishedName, groupMemberObject.SamAccountName, theObject.Name, groupMemberObject.FirstName, groupMemberObject.LastName));
-                                        }
+                                        ExportRecord(sWriter, groupMemberObject, theObject);
                                     }
                                 }
                             }
@@ -294,6 +269,43 @@
 
 
         /// <summary>
+        /// Validates one user record and, when valid, writes its line and counts it. parentGroup is
+        /// null for a user checked directly and the owning group for a group member; it only
+        /// selects the wording of the debug log messages.
+        /// </summary>
+        private void ExportRecord(StreamWriter sWriter, DirObjectToScan theObject, DirObjectToScan parentGroup)
+        {
+            // make sure user record has a sAMAccountName, first name and last name.  Just
+            // like the DIF format, this is the minimum required information
+            if (!IsRecordValid(theObject))
+            {
+                if (parentGroup == null)
+                {
+                    m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  skipping user '{0}' (DN={1}  sAMAccountName={2}  FirstName={3}  LastName={4})  - record is invalid.", theObject.DisplayName, theObject.DistinguishedName, theObject.SamAccountName, theObject.FirstName, theObject.LastName));
+                }
+                else
+                {
+                    m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  skipping member-user '{0}' (DN={1}  sAMAccountName={2}  parent={3}  FirstName={4}  LastName={5}) - record is invalid", theObject.DisplayName, theObject.DistinguishedName, theObject.SamAccountName, parentGroup.Name, theObject.FirstName, theObject.LastName));
+                }
+                return;
+            }
+
+            // Email may be empty; the column is still emitted, so
+            // field positions stay fixed.
+            LineWriter(sWriter, theObject.SamAccountName, theObject.FirstName, theObject.LastName, theObject.SMTPAddress, m_UserTypeForExport, m_DefaultPassword);
+            if (parentGroup == null)
+            {
+                m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  writing user '{0}' (DN={1}  sAMAccountName={2}) to export file.", theObject.DisplayName, theObject.DistinguishedName, theObject.SamAccountName));
+            }
+            else
+            {
+                m_Log.LogMessage(LogLevel.Debug, string.Format("DirExport:  writing member-user '{0}' (DN={1}  sAMAccountName={2}  parent={3}) to export file.", theObject.DisplayName, theObject.DistinguishedName, theObject.SamAccountName, parentGroup.Name));
+            }
+            m_ExportedUserCount++;
+        }
+
+
+        /// <summary>
         /// Joins the six values with commas and no quoting or escaping, in the column order the
         /// header describes.
         /// </summary>
@@ -315,16 +327,9 @@
 
         // records written to the export file must have a sAMAccountName, FirstName and Lastname.  These are
         // the minimum required pieces of information for the DIF format...
-        private bool IsRecordValid(ref DirObjectToScan theObject)
-        {
-            if ((theObject.SamAccountName.Length > 0) && (theObject.FirstName.Length > 0) && (theObject.LastName.Length > 0))
-            {
-                return(true);
-            }
-            else
-            {
-                return(false);
-            }
+        private bool IsRecordValid(DirObjectToScan theObject)
+        {
+            return (theObject.SamAccountName.Length > 0) && (theObject.FirstName.Length > 0) && (theObject.LastName.Length > 0);
         }
     }
 }
